Stock on hand in the product model changes silently, so a bound row keeps showing the old figure if it is updated after binding. Screens should follow stock changes, and should also be able to bind directly to whether a product has any stock, without each working that out from the number.

CurrentStock is a plain auto-property, so assigning it stores the number and raises nothing. ProductIndexVM creates a ProductModel for an item and then sets CurrentStock, which works if the row is bound afterwards. If a row is already bound, a later assignment leaves the old figure on screen. There is also no ready-made yes/no for stock here, so a view that wants to grey out an empty product has to compare the number itself.

I give CurrentStock a backing field and route its setter through SetProperty, which suits a value the model owns rather than the wrapped product. I add a read-only HasStock computed as CurrentStock > 0. Computing it avoids a second stored value that could drift from the first. Putting the comparison in a view converter would solve only half of this, because the number itself would still change silently. The stock stays off the Product, since it is documented as not part of the record.

HasStock has no setter, so its notification has to come from the CurrentStock setter. I remember the answer before the assignment and raise the event only when it differs afterwards. Today, going from 0 to 12.5 raises no event; with the new setter it raises PropertyChanged for CurrentStock and then for HasStock. Going from 12.5 to 8 raises it for CurrentStock alone, and assigning 8 again raises nothing. Zero and negative figures both count as no stock, while any positive fraction counts as stock, with no rounding.

The property keeps its name, type and public setter, so the assignment in ProductIndexVM still compiles and stores the same value. The comment on the wrapped record names CurrentStock as the only exception, so it has to include HasStock too. A test should pin the event names for a crossing of zero in each direction, for a change that stays positive, and for an equal value, plus HasStock being false at 0 and at -1.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// The wrapped record is fixed for the model's lifetime; every property except CurrentStock
-    /// reads and writes it.
+    /// and HasStock reads and writes it.
     /// </summary>
     private readonly Product _product;
+
+    private double _currentStock;
 
     /// <summary>
     /// Starts from a new, empty product; the other constructor keeps the product it is given as is
@@ -34,7 +36,21 @@
     public Product GetProduct() => _product;
 
     /// <summary>Stock on hand, filled in by the product list from the inventory; not part of the record.</summary>
-    public double CurrentStock { get; set; }
+    public double CurrentStock
+    {
+        get => _currentStock;
+        set
+        {
+            var hadStock = HasStock;
+            if (SetProperty(ref _currentStock, value) && HasStock != hadStock)
+                OnPropertyChanged(nameof(HasStock));
+        }
+    }
+
+    /// <summary>
+    /// True while CurrentStock is above zero; its change event is raised only when the answer flips.
+    /// </summary>
+    public bool HasStock => CurrentStock > 0;
 
     public Guid? Id
     {
